Saving a wholesale article with options always writes every field of an enabled option, even an empty one. Enabling "parts" just to record a location wipes the brand already on the product, and a blank weight or warranty becomes zero. Callers that fill in only part of the options need a way to say that empty fields should leave existing values alone. Add an optional `keepBlanks` argument, off by default, covering the identifiers, brand, location, weight, volume, shelf life and serial warranty. A zero counts as empty. Existing callers must keep today's results.

The save treats an enabled option as the full truth about the fields it owns. With "measure" on, weight and volume are both assigned from the option, with 0m as the fallback. With "paint" or "parts" on, the brand is assigned whatever text the option holds, and "parts" assigns the location in the same way. Nothing asks whether the user entered anything. That suits a form that always sends complete options, but a caller that sends only the field it wants to change loses the others.

The clearest case is the brand. Suppose the incoming info carries the brand "Atlas" and "parts" is enabled with location "B4" and an empty brand. Today the brand becomes that empty text and the location becomes "B4". It also happens between two options: if "paint" supplies "Atlas" and "parts" has no brand, the parts assignment runs second and erases the paint one. With `keepBlanks` true, both cases end with "Atlas", and the first still gets "B4".

I considered making this the only behaviour, since an empty box rarely means "erase". However, a screen may rely on clearing a brand or a shelf life by emptying the option field, and probably some caller does. Ignoring blanks everywhere would quietly take that away. An argument that defaults to false leaves every current call with the result it gets now and lets a partial caller ask for the other reading. I place it after the cancellation token, which is slightly unusual, so that positional calls still compile. Separately built assemblies would need recompiling.

The rule belongs in one spot rather than in a dozen conditions. Two small local functions, one for text and one for numbers, answer whether a field applies: its option must be enabled and, under `keepBlanks`, the field must be filled in. When the argument is false they reduce to the `o.Enabled.Contains` test that guards each block today. Local functions can read `o` and `keepBlanks` directly, so call sites name only the option and the field, and I add no member to a partial class where the name might already be taken.

Using a guard instead of a helper that returns a fallback value has another benefit. When a field does not apply, no assignment happens, so whatever the info held before survives, whether it came from the request or from an earlier option. I do not have to pass the current value around or settle its nullability. The price is that weight and volume, and likewise brand and location, need separate assignments, because one may be filled while its neighbour is not. With the argument off, two consecutive assignments under the same condition give what the combined one gives.

For numbers, blank has to mean zero, because an absent value already reads as 0m. I test the value after the cast to int, since that is what gets stored for weight and volume: 0.4 grams would be written as 0 and should not overwrite a real weight. A negative number is not blank, so it follows the same path as today instead of being silently swallowed. With a weight of 500 and a volume of 1200 on the info, and an option giving only 650 grams, today's outcome is 650 and 0, while the new argument gives 650 and 1200.

Shelf life needs care because two options can set it. Today "lots" with zero days sets it to null, and "fresh" then writes if it has a positive duration or if "lots" is off. I keep that second condition as it stands and only replace the enabled test in front of it. With `keepBlanks` true and 30 days on the info, "lots" at zero leaves 30, and "fresh" at zero leaves 30 as well. With "fresh" at 5, the result is 5 either way, even when "lots" is enabled.

The identifiers follow the same text rule. An empty OEM or PLU is currently handed to `UpsertIdentifier`, and what that does with empty text still has to be checked. Under the new argument the call is simply not made, so the entry copied from the sheet stays as it is whatever the answer.

The warranty differs in that its existing value lives in the stored serial record, not in the request. If a record exists and the months are blank, I take the warranty from that record. For an enabled record with 24 months at version 3, a blank field today goes through `SerialRules.Warranty` as 0, which probably yields 0 and so leads to a write at version 4. With `keepBlanks` the warranty stays 24, the existing comparison finds no difference, and nothing is written. A first-time record has nothing to keep, so it still goes through the rule with zero.

Tests should pin both settings. With the argument omitted, blank brand, location, weight, volume and shelf life must overwrite as they do now. With it on, each must survive on its own while a filled neighbour is applied. I would add the paint and parts combination, lots and fresh at zero, a fractional weight below one, and an untouched serial record whose version does not move. The comment saying the parts brand always wins also needs to mention the blank case.

@@ -5,44 +5,46 @@
 public sealed partial class Commerce
 {
     /// <summary>Enregistre la fiche article en gros en y appliquant les options activées.</summary>
+    /// <remarks>
+    /// Avec <c>keepBlanks</c>, un champ d’option vide ou à zéro garde la valeur existante au lieu de l’effacer.
+    /// </remarks>
     public async Task<CatalogueSaved> SaveCatalogueGrosAsync(
-        SaveCatalogueProduct request, ArticleOptions o, Scope scope, IUnitOfWork tx, CancellationToken ct)
+        SaveCatalogueProduct request, ArticleOptions o, Scope scope, IUnitOfWork tx, CancellationToken ct,
+        bool keepBlanks = false)
     {
         var sheet = request.Sheet;
         var identifiers = sheet.Identifiers.ToList();
-        if (o.Enabled.Contains("parts"))
+        if (TextApplies("parts", "oem"))
             UpsertIdentifier(identifiers, "oem", ArticleOptionRules.Text(o, "parts", "oem"), "Fiche article : OEM");
-        if (o.Enabled.Contains("fresh"))
+        if (TextApplies("fresh", "plu"))
             UpsertIdentifier(identifiers, "scale", ArticleOptionRules.Text(o, "fresh", "plu"), "Fiche article : PLU");
         // Identifiers are copied to a list first so the upserts never touch the incoming sheet.
         request = request with { Sheet = sheet with { Identifiers = identifiers } };
 
         // Le traçage des marques : le texte que l’utilisateur y a mis devient la marque de la fiche produit.
         var optionInfo = request.Info;
-        if (o.Enabled.Contains("measure"))
-            optionInfo = optionInfo with
-            {
-                WeightGrams = (int)ArticleOptionRules.Num(o, "measure", "weightGrams", 0m),
-                VolumeCm3 = (int)ArticleOptionRules.Num(o, "measure", "volumeCm3", 0m),
-            };
-        if (o.Enabled.Contains("lots"))
+        // Each field is applied on its own: one may be filled in while its neighbour is blank.
+        if (NumApplies("measure", "weightGrams"))
+            optionInfo = optionInfo with { WeightGrams = (int)ArticleOptionRules.Num(o, "measure", "weightGrams", 0m) };
+        if (NumApplies("measure", "volumeCm3"))
+            optionInfo = optionInfo with { VolumeCm3 = (int)ArticleOptionRules.Num(o, "measure", "volumeCm3", 0m) };
+        if (NumApplies("lots", "shelfLifeDays"))
             optionInfo = optionInfo with
             {
                 ShelfLifeDays = ArticleOptionRules.Num(o, "lots", "shelfLifeDays", 0m) > 0
                     ? (int)ArticleOptionRules.Num(o, "lots", "shelfLifeDays", 0m) : null,
             };
-        if (o.Enabled.Contains("paint"))
+        if (TextApplies("paint", "brand"))
             optionInfo = optionInfo with { Brand = ArticleOptionRules.Text(o, "paint", "brand") };
-        // Parts runs after paint, so when both are enabled the parts brand wins.
-        if (o.Enabled.Contains("parts"))
-            optionInfo = optionInfo with
-            {
-                Brand = ArticleOptionRules.Text(o, "parts", "brand"),
-                Location = ArticleOptionRules.Text(o, "parts", "location"),
-            };
+        // Parts runs after paint, so when both are enabled the parts brand wins,
+        // unless it is blank and keepBlanks is set: the paint brand then stays.
+        if (TextApplies("parts", "brand"))
+            optionInfo = optionInfo with { Brand = ArticleOptionRules.Text(o, "parts", "brand") };
+        if (TextApplies("parts", "location"))
+            optionInfo = optionInfo with { Location = ArticleOptionRules.Text(o, "parts", "location") };
         // Frais : la date qu’on doit avoir à portée de main. La durée, on l’a souvent sous les yeux.
         // Et les lots ont, eux aussi, leur option de durée : la livraison porte alors la date du fournisseur.
-        if (o.Enabled.Contains("fresh") && (ArticleOptionRules.Num(o, "fresh", "shelfLifeDays", 0m) > 0 || !o.Enabled.Contains("lots")))
+        if (NumApplies("fresh", "shelfLifeDays") && (ArticleOptionRules.Num(o, "fresh", "shelfLifeDays", 0m) > 0 || !o.Enabled.Contains("lots")))
             optionInfo = optionInfo with
             {
                 ShelfLifeDays = ArticleOptionRules.Num(o, "fresh", "shelfLifeDays", 0m) > 0
@@ -81,6 +83,9 @@
                     "Les numéros de série demandent un article stocké. / الأرقام التسلسلية تتطلب مادة مخزنة.", 422);
             var old = await tx.SerialProductAsync(p.Id, ct);
             var warranty = SerialRules.Warranty((int)ArticleOptionRules.Num(o, "serial", "warrantyMonths", 0m));
+            // The existing warranty lives in the serial record, not in the request, so a blank keeps that one.
+            if (old is not null && !NumApplies("serial", "warrantyMonths"))
+                warranty = old.WarrantyMonths;
             // The serial record is written only when tracking is off or the warranty changed; a
             // new write keeps the original start date and bumps the version by one.
             if (old?.Enabled != true || old.WarrantyMonths != warranty)
@@ -89,5 +94,15 @@
         }
 
         return saved;
+
+        // An option field applies when its option is enabled; with keepBlanks it must also be filled in.
+        bool TextApplies(string option, string field) =>
+            o.Enabled.Contains(option)
+            && (!keepBlanks || !string.IsNullOrWhiteSpace(ArticleOptionRules.Text(o, option, field)));
+
+        // Same rule for numbers: whatever would be stored as zero counts as blank, a negative value does not.
+        bool NumApplies(string option, string field) =>
+            o.Enabled.Contains(option)
+            && (!keepBlanks || (int)ArticleOptionRules.Num(o, option, field, 0m) != 0);
     }
 }
